A session identity can only be compared with another as a whole: user name, device name, environment name and authentication type must all agree. Code that needs to know whether two sessions belong to the same user, or come from the same device, has to compare the strings itself, and cannot group or look up identities on that basis without writing its own hashing. Make it possible to compare identities on a chosen set of these values, and to use them in collections keyed by user or by device. Existing equality and hash codes must stay as they are.

The identity carries four strings: UserName, DeviceName, EnvName and AuthenticationType. The only comparison it has for them is all or nothing. The equality expression joins four string comparisons with a null check, and one mismatch makes the whole answer false. That is right for "is this the same identity", but it throws away the more useful answer of where two identities agree.

The question a session-based program asks next is usually narrower. Does this user already have a session somewhere? Is this device already in use by somebody else? Neither can be put to the identity today. A caller has to reach for the properties and compare them itself, and then has to settle alone how null values behave, although the class has already settled that for full equality.

Collections make it worse. The present GetHashCode always mixes all four values, so two sessions of one user on two devices normally land under different hash codes. Grouping by user therefore needs either a separate string key or a handwritten comparer, and such a comparer must agree with its own equality on every part it looks at. That pairing belongs next to the fields.

I want one vocabulary for the parts, so I introduce a flags enum, SessionIdentityParts, with one member per string, plus None and All. A flags type suits this because the parts combine freely: user and device together is as sensible a question as either alone. The class already takes a combined Envs value for its sale check, so the shape is familiar here.

The alternative is a set of small methods, one for the same user, one for the same device, and so on. That reads well for the first two and then multiplies as soon as somebody wants a combination. A single Matches method that takes the other identity and the wanted parts covers all of them. Each part is either not asked for, in which case it is skipped, or has to be equal by the same string comparison that full equality uses now.

Once Matches exists, leaving the old four-way expression in Equals would mean two lists of fields to keep in step. I make Equals ask Matches for All instead. With All, every skip condition is false, so what remains is the null check followed by the same four comparisons in the same order. The comment above that line, about ordinal comparison and all-null identities being equal, stays true.

Take an identity with user "anna", device "till-1", environment "shop" and type "Basic", and a second that differs only in having device "till-2". The present expression finds the user names equal, stops at the device names and gives false. Asking Matches for All gives false for the same reason. Asking for UserName gives true, since the device comparison is skipped, and asking for DeviceName gives false. The first and third answers agree with today's equality; the second is the one that is missing.

For hashing I move the mixing into a private method that takes the parts, and GetHashCode calls it with All. The start value, the multiplications and the order of the fields stay put. A part that is left out contributes 0, which is also what a null value contributes. With All nothing is left out, so every identity keeps the hash it has now within the same process.

For the two "anna" identities, the present hash mixes in the hashes of "till-1" and "till-2", so the results will almost certainly differ. Restricted to UserName, both runs mix the hash of "anna" and then three zeros with the same multiplications between them, so the results are identical. That is what a dictionary needs: identities that match on the chosen parts must never hash differently.

The comparer itself is a private nested class that holds the parts and delegates to Matches and to the shared hash method, so it adds no rules about fields. I expose it through two ready-made static properties, UserNameComparer and DeviceNameComparer, typed as IEqualityComparer so they fit dictionaries, hash sets and the grouping operators directly. The comparer has no mutable state, so one shared instance of each is enough. A public factory for any combination would be easy to add later, but I see no need for it yet.

Null needs care in two senses. A null value matches only another null value, exactly as in the present equality, so two identities without a device name count as matching on DeviceName. That is a consequence of staying consistent, and a caller that groups by device may want to set such identities aside first. A null identity never matches anything through Matches. In the comparer two null references are equal, while asking for the hash of null throws ArgumentNullException, which is what the interface contract describes.

Asking Matches for None is the odd corner. Nothing is required, so any identity that is not null matches. I prefer that to throwing, because it follows directly from the meaning of the argument. The two comparers always name a real part, so none of them can collapse everything into one group by accident.

Nothing changes for code that already uses the type. Identities are built elsewhere from the same four strings, partly through a mapping from a DTO, and neither the constructor nor the properties are touched. What I still have to check is whether device names are unique across environments. If they are not, a caller that wants a precise device match should ask Matches for DeviceName and EnvName together, since the ready-made device comparer looks only at the name.

Tests should first pin what must not move: identities differing in any single field stay unequal, and two built from the same strings are equal with equal hashes. Then, for each part, Matches should be true when only the other three differ and false when only that one does. For the comparers, a dictionary keyed through UserNameComparer should find an identity of the same user on another device, and one keyed through DeviceNameComparer should not. Null identities, null values and None each deserve a case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyroRex.mPOS.Core;
 using CyroRex.mPOS.Core.Helpers;
 using CyroRex.mPOS.Core.Models.Security;
@@ -7,6 +8,43 @@
 
 namespace CyroRex.mPOS.API.Infrastructure.Models
 {
+    /// <summary>
+    ///     Specifies the parts of a <see cref="SessionIdentity" /> that take part in a comparison.
+    /// </summary>
+    [Flags]
+    public enum SessionIdentityParts
+    {
+        /// <summary>
+        ///     No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The <see cref="SessionIdentity.UserName" />.
+        /// </summary>
+        UserName = 1,
+
+        /// <summary>
+        ///     The <see cref="SessionIdentity.DeviceName" />.
+        /// </summary>
+        DeviceName = 2,
+
+        /// <summary>
+        ///     The <see cref="SessionIdentity.EnvName" />.
+        /// </summary>
+        EnvName = 4,
+
+        /// <summary>
+        ///     The <see cref="SessionIdentity.AuthenticationType" />.
+        /// </summary>
+        AuthenticationType = 8,
+
+        /// <summary>
+        ///     Every part, which is what full equality compares.
+        /// </summary>
+        All = UserName | DeviceName | EnvName | AuthenticationType
+    }
+
     /// <summary>
     ///     Represents the main authentication identity used by sessions.
     /// </summary>
@@ -19,6 +57,18 @@
         /// </summary>
         public static SessionIdentity Anonymous { get; } = new SessionIdentity();
 
+        /// <summary>
+        ///     Gets a comparer that treats identities with the same <see cref="UserName" /> as equal.
+        /// </summary>
+        public static IEqualityComparer<SessionIdentity> UserNameComparer { get; } =
+            new PartsComparer(SessionIdentityParts.UserName);
+
+        /// <summary>
+        ///     Gets a comparer that treats identities with the same <see cref="DeviceName" /> as equal.
+        /// </summary>
+        public static IEqualityComparer<SessionIdentity> DeviceNameComparer { get; } =
+            new PartsComparer(SessionIdentityParts.DeviceName);
+
         #endregion
 
         #region Constructors
@@ -135,6 +185,32 @@
             // Pos and Shop are combined, so either one alone is enough to match.
             return IsInEnvironment(Envs.CashRegister | Envs.PDA);
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether this identity has the same values as
+        ///     <paramref name="other" /> in all the specified <paramref name="parts" />.
+        /// </summary>
+        /// <param name="other">
+        ///     The <see cref="SessionIdentity" /> to compare with the current instance.
+        /// </param>
+        /// <param name="parts">
+        ///     The parts that have to be the same. All other parts are ignored, so
+        ///     <see cref="SessionIdentityParts.None" /> matches any identity.
+        /// </param>
+        /// <returns>
+        ///     <see langword="true"/> if every specified part is the same; <see langword="false"/> if
+        ///     any of them differs or <paramref name="other" /> is <see langword="null"/>.
+        /// </returns>
+        public bool Matches(SessionIdentity other, SessionIdentityParts parts)
+        {
+            // A null value only matches another null value.
+            return other != null &&
+                   (!parts.HasFlag(SessionIdentityParts.UserName) || UserName == other.UserName) &&
+                   (!parts.HasFlag(SessionIdentityParts.DeviceName) || DeviceName == other.DeviceName) &&
+                   (!parts.HasFlag(SessionIdentityParts.EnvName) || EnvName == other.EnvName) &&
+                   (!parts.HasFlag(SessionIdentityParts.AuthenticationType) || AuthenticationType == other.AuthenticationType);
+        }
+
         #endregion
 
         #region Static Methods
@@ -188,6 +264,39 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        ///     Compares identities by the chosen parts only.
+        /// </summary>
+        private sealed class PartsComparer : IEqualityComparer<SessionIdentity>
+        {
+            private readonly SessionIdentityParts _parts;
+
+            public PartsComparer(SessionIdentityParts parts)
+            {
+                _parts = parts;
+            }
+
+            public bool Equals(SessionIdentity x, SessionIdentity y)
+            {
+                // The reference check also makes two null references equal.
+                return ReferenceEquals(x, y) || (x != null && x.Matches(y, _parts));
+            }
+
+            public int GetHashCode(SessionIdentity obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                return obj.ComputeHashCode(_parts);
+            }
+        }
+
+        #endregion
+
         #region Object Members
 
         /// <summary>
@@ -222,8 +331,7 @@
 
             // Ordinal comparison of all four fields. Two identities whose fields are all null,
             // such as Anonymous and a new one built from nulls, are equal.
-            return other != null && UserName == other.UserName && DeviceName == other.DeviceName &&
-                   EnvName == other.EnvName && AuthenticationType == other.AuthenticationType;
+            return Matches(other, SessionIdentityParts.All);
         }
 
         /// <summary>
@@ -275,6 +383,17 @@
         ///     Gets the hash code for this instance.
         /// </summary>
         public override int GetHashCode()
+        {
+            return ComputeHashCode(SessionIdentityParts.All);
+        }
+
+        /// <summary>
+        ///     Computes a hash code from the specified <paramref name="parts" /> only.
+        /// </summary>
+        /// <param name="parts">
+        ///     The parts that contribute to the hash code.
+        /// </param>
+        private int ComputeHashCode(SessionIdentityParts parts)
         {
             unchecked
             {
@@ -282,15 +401,15 @@
                 // before each field. unchecked lets the products wrap around.
                 int hash = -2128831035;
                 hash *= 16777619;
-                // A null field contributes the default int, so nulls still hash the same as in
-                // Equals.
-                hash ^= UserName.IfNotNull(i => i.GetHashCode());
+                // A null field contributes the default int, and so does a part that is left out.
+                // Identities that match on the given parts therefore hash the same.
+                hash ^= parts.HasFlag(SessionIdentityParts.UserName) ? UserName.IfNotNull(i => i.GetHashCode()) : 0;
                 hash *= 16777619;
-                hash ^= DeviceName.IfNotNull(i => i.GetHashCode());
+                hash ^= parts.HasFlag(SessionIdentityParts.DeviceName) ? DeviceName.IfNotNull(i => i.GetHashCode()) : 0;
                 hash *= 16777619;
-                hash ^= EnvName.IfNotNull(i => i.GetHashCode());
+                hash ^= parts.HasFlag(SessionIdentityParts.EnvName) ? EnvName.IfNotNull(i => i.GetHashCode()) : 0;
                 hash *= 16777619;
-                hash ^= AuthenticationType.IfNotNull(i => i.GetHashCode());
+                hash ^= parts.HasFlag(SessionIdentityParts.AuthenticationType) ? AuthenticationType.IfNotNull(i => i.GetHashCode()) : 0;
                 return hash;
             }
         }
